The repository that reports full-text index state says the same things more than once in its SQL. The catalog name is spelled out separately in the progress query and in the completion query. The two yes/no checks, crawl completion and index version, each carry their own copy of the same "no offending row means true" wrapper, and they read its result in different ways. Each of these rules should be stated once, so that a later adjustment cannot reach one query and miss the other. All public methods must keep their names, signatures and results.

This class answers a few questions about full-text indexing with one scalar query each, and two facts are repeated across those queries. The first is the catalog: GetVolltextindizierungsStatistik filters on fc.name = 'VolltextKatalog', and IsVolltextIndizierungAbgeschlossen filters on sys.fulltext_catalogs.name = 'VolltextKatalog'. Both literals have to agree, because one method describes the crawl whose end the other reports. If only one were changed, the progress text and the completion flag would silently refer to different catalogs, and neither query would fail.

The second repetition is the shape of the yes/no checks. IsVolltextIndizierungAbgeschlossen and HasVolltextindexCorrectVersion both put a subquery for offending rows inside CASE WHEN EXISTS, both map a hit to 0 and a miss to 1, and both call the column IsCompatible. Only the inner SELECT differs. That inversion, where a found row means false, is easy to misread, and today a reader has to work it out twice.

The copies have already drifted in how they read the answer. The completion check asks for a bool? and finishes with GetValueOrDefault, while the version check asks for a plain bool. A CASE with an ELSE branch always yields 0 or 1 here, so the difference has no meaning in the result. It does make a reader wonder whether one of the two queries can return NULL when the other cannot.

I put the catalog name into a private constant, VolltextKatalogName, and interpolate it into the two queries that filter by it. It is a compile-time constant that never takes outside input, so the SQL sent for the filter is the same text as before. The version check stays free of it on purpose: its query looks at every enabled index whatever the catalog, and adding a catalog filter would change what it answers.

For the wrapper I add a private method, LiefertKeineZeile, which takes the inner SELECT and returns true when that SELECT finds nothing. Each check then contains only its own condition plus a call whose name states the inversion. An alternative would be to fetch the offending rows and count them in C#, but that moves the work out of the server and needs a reader where a scalar is enough. Rebuilding the checks with the Query type would also be possible, but it would rewrite both conditions just to remove a shared frame.

The helper has to settle on one way of reading the scalar, and I take the bool? form with GetValueOrDefault. The completion check already uses it on any server version, whereas the plain bool call is reached only when the major version is at least 17. So the bool? conversion of a 0 or 1 is probably the better exercised path through the connector. It also keeps the existing rule that a NULL would count as false, and the comment stating that rule moves to the helper, where it now applies to both checks.

Take a catalog with two indexes where one has crawl_type 'F' and has_crawl_completed = 0. Today the subquery returns one row, the CASE yields 0, and IsVolltextIndizierungAbgeschlossen returns false. With the helper the same subquery sits in the same EXISTS, gives 0 again, and GetValueOrDefault hands back false. Once that crawl completes, the subquery is empty, the CASE yields 1, and both forms return true.

For the version check, take a server with major version 17 and enabled indexes at index_version 2 and 1. The index at 1 satisfies fti.index_version < 2, so the result is 0 and false, before and after. With both at 2 there is no row and the answer is true. With major version 16 the method still returns true before any query is built, since that early return is untouched.

One detail to watch is that the progress query becomes an interpolated string, where braces would gain a meaning. Its SQL uses only parentheses, brackets and quotes, so the only placeholder is the catalog name. In the two checks the text around the subquery shifts slightly in whitespace, which SQL Server ignores. I keep the IsCompatible alias as well: it fits the completion check poorly, but it is the column name both queries produce now, and renaming it gains nothing for a scalar read.

The controller passes the results of these methods straight through, so names, return types and values must hold, and they do. A test with a substituted connector should pin down that a scalar of 0 gives false and 1 gives true for both checks, with the server version answered as 17 for the version check, and that a version of 16 gives true without a second query. It is also worth asserting that the progress and completion queries both contain 'VolltextKatalog' in quotes, since a lost interpolation prefix would otherwise compile without complaint and match no catalog.

@@ -19,6 +19,11 @@
 {
     public class VolltextindizierungRepository
     {
+        /// <summary>
+        /// Catalog whose full-text indexes are evaluated for crawl progress and completion.
+        /// </summary>
+        private const string VolltextKatalogName = "VolltextKatalog";
+
         private readonly IDbConnector connector;
 
         /// <summary>
@@ -95,7 +100,7 @@
             // and the line "[GBAdresse] (75.00%)". A value of 100 is shown as 99 while the crawl
             // is still flagged incomplete. Tables with no population row or zero ranges get NULL
             // and are left out. The remaining lines are joined with CR LF into one text.
-            string query = @"
+            string query = $@"
 SELECT STRING_AGG(Statistik, CHAR(13) + CHAR(10)) AS Statistik
 FROM (
     SELECT
@@ -125,7 +130,7 @@
                 ON p.table_id = fi.object_id
                 AND p.database_id = DB_ID()
         WHERE
-            fc.name = 'VolltextKatalog' 
+            fc.name = '{VolltextKatalogName}' 
         AND
             fi.has_crawl_completed = 0
     ) a
@@ -137,25 +142,17 @@
 
         public bool IsVolltextIndizierungAbgeschlossen()
         {
-            // Returns false while any full crawl (crawl_type 'F') in that catalog is unfinished; a
-            // NULL result also maps to false through GetValueOrDefault.
-            string query = @"
-SELECT 
-				CASE WHEN EXISTS (
+            // Returns false while any full crawl (crawl_type 'F') in that catalog is unfinished.
+            string unfertigeCrawls = $@"
 						select sys.fulltext_indexes.object_id
 						from sys.fulltext_indexes
 						join sys.fulltext_catalogs
 							on sys.fulltext_indexes.fulltext_catalog_id = sys.fulltext_catalogs.fulltext_catalog_id
-						where sys.fulltext_catalogs.name = 'VolltextKatalog' 
+						where sys.fulltext_catalogs.name = '{VolltextKatalogName}' 
 							AND sys.fulltext_indexes.crawl_type = 'F'
-							AND sys.fulltext_indexes.has_crawl_completed = 0
-					)
-				THEN 0
-				ELSE 1
-			END AS IsCompatible
-";
-
-            return connector.ExecuteScalar<bool?>(query).GetValueOrDefault();
+							AND sys.fulltext_indexes.has_crawl_completed = 0";
+
+            return LiefertKeineZeile(unfertigeCrawls);
         }
 
         public bool HasVolltextindexCorrectVersion()
@@ -174,19 +171,13 @@
                 return true;
 
             // Any enabled index with index_version below 2 makes the result false.
-            string query = @"
-			SELECT 
-				CASE WHEN EXISTS (
+            string veralteteIndizes = @"
 						SELECT 1 
 						FROM sys.fulltext_indexes fti
 						WHERE fti.is_enabled = 1 
-						AND fti.index_version < 2
-					)
-				THEN 0
-				ELSE 1
-			END AS IsCompatible";
-
-            return connector.ExecuteScalar<bool>(query);
+						AND fti.index_version < 2";
+
+            return LiefertKeineZeile(veralteteIndizes);
         }
 
         private int GetSqlServerVersion()
@@ -199,5 +190,24 @@
             // starts with 16.
             return connector.ExecuteScalar<int>(query);
         }
+
+        /// <summary>
+        /// Returns true if the given SELECT finds no row.
+        /// </summary>
+        private bool LiefertKeineZeile(string unterabfrage)
+        {
+            // The CASE yields 0 as soon as the subquery returns a row and 1 otherwise; a NULL
+            // result also maps to false through GetValueOrDefault.
+            string query = $@"
+			SELECT
+				CASE WHEN EXISTS (
+						{unterabfrage}
+					)
+				THEN 0
+				ELSE 1
+			END AS IsCompatible";
+
+            return connector.ExecuteScalar<bool?>(query).GetValueOrDefault();
+        }
     }
 }
